The error service chooses its dialog only from the exception it is handed. When an Excel or temporary directory failure, or an error meant for the user, arrives inside another exception such as an AggregateException, the user gets just the generic message and loses the explanation. Wrapped failures should be reported as if they had been passed directly, at any depth and for any member of an aggregate. If several recognised exceptions are nested, the outermost one decides; among an aggregate's members, the first that leads to one does. Exceptions recognised today, and those with nothing recognisable inside, must be reported as before.

The two-argument NotifyError is where an exception becomes something the user can act on. It tests the object it receives with plain type checks: ClosedXMLException first, then TemporaryDirectoryException, and in the fallback IFWUserException, whose Message goes under the caller's text. Each of those tests looks at the outer object only. Nothing looks at InnerException, so a known failure stops being known as soon as something wraps it.

Wrapping is ordinary in .NET. Waiting on a task surfaces an AggregateException, and a call through reflection surfaces a TargetInvocationException. The exception-only overload makes the loss most obvious, because its message is the fixed "Unexpected error !". If it gets an AggregateException holding an IFWUserException with the message "Disk full", the type check in the fallback fails and the user reads only "Unexpected error !". With the search in place, ex becomes the inner user exception before the checks run, and the text is "Unexpected error !\r\nDisk full".

The simplest idea is to make each check search the chain for its own type. I reject it because it changes results that are right today. Take a TemporaryDirectoryException whose inner exception is a ClosedXMLException. At present the first check fails on the outer object, and the temporary directory dialog is chosen. If the ClosedXMLException check searched the chain on its own, it would find the inner exception first and show the Excel dialog instead. The same would happen to an IFWUserException that wraps one of the other two, and its deliberately written text would vanish.

So I resolve the exception once, at the top of the method, to the outermost one that belongs to any of the three types. An exception that is already recognised comes back at once, which keeps its dialog exactly as it is. Only when the outer object is unknown does the search go inward. After that the existing checks can stay in their order and work on the resolved exception, so their casts read the file name or directory from the right object without any change of their own.

AggregateException needs separate treatment. Its InnerException property gives only the first member, so following that alone would miss a known failure in second position. For an aggregate holding an InvalidOperationException and then a TemporaryDirectoryException, the present checks match nothing and the plain message is shown. The new search goes through InnerExceptions in order, finds nothing under the first member, and returns the second, which gets its own title and message. Nested aggregates follow from the recursion. If two members are recognisable, the first wins; a single dialog can only describe one failure, and member order is at least predictable.

When nothing in the chain is recognised, the search returns null. That is safe here, because every type check is false for null and the method ends in the plain-message path, which does not need the exception. A null argument takes the same route as it does now. I prefer this to returning the original exception, since null says clearly that no known type was found, and the comment above the call states it. The fallback also keeps its rule that only IFWUserException text is shown: a wrapper's own Message never reaches the user.

The list of recognised types now exists in two forms, the checks themselves and the small predicate that the search uses. A type given its own dialog later has to go into both, or it will be missed when wrapped and, worse, when passed directly. I accept that for three types and say so in the predicate's comment. The player perspective providers construct this service with just the services locator and register it as IIFWErrorService, and neither the constructor nor the public methods change, so they need no adjustment.

A test should use a fake dialog service and check the title and content it receives. The cases worth pinning are each of the three types passed directly and wrapped once, a known exception as the second member of an aggregate, a TemporaryDirectoryException around a ClosedXMLException still choosing the temporary directory dialog, and an unknown exception with an unknown inner one showing only the caller's message.

@@ -1,6 +1,7 @@
 /*
  * Turns errors into message boxes through the IDialogService resolved from ServicesLocator on each
- * call. The two-argument NotifyError picks the dialog by exception type. ClosedXMLException and
+ * call. The two-argument NotifyError picks the dialog by the type of the outermost exception it
+ * recognises, looking inside wrappers such as AggregateException. ClosedXMLException and
  * TemporaryDirectoryException get a title and message from ErrorRessourcesHelper with the Composer
  * key. Any other exception falls back to the plain-message overload, and the exception-only
  * overload routes through this same path with a generic message.
@@ -41,6 +42,10 @@
 
         public void NotifyError(string message, Exception ex)
         {
+            // A known failure may arrive wrapped, so the checks below work on the outermost
+            // exception they recognise; ex is null from here on when there is none.
+            ex = FindReportableException(ex);
+
             // Checks run in order, and the first matching type decides the dialog.
             if (ex is SellaNex.Assets.ExternalAssets.Protocols.Excel.ClosedXMLException)
             {
@@ -80,6 +85,7 @@
                 string msg = message;
                 // Only IFWUserException text reaches the user. For example, "Save failed" with a
                 // user exception "Disk full" shows "Save failed\r\nDisk full".
+                // The text of an exception wrapped around it is never shown.
                 if (ex is SellaNex.Exceptions.IFWUserException)
                 {
                     msg = msg + "\r\n" + ex.Message;
@@ -92,6 +98,45 @@
         public void NotifyError(Exception ex)
         {
             NotifyError("Unexpected error !", ex);
+        }
+
+        /// <summary>
+        /// Returns the outermost exception that NotifyError recognises, searching inner exceptions
+        /// and every member of an aggregate, or null when there is none.
+        /// </summary>
+        private static Exception FindReportableException(Exception ex)
+        {
+            if (ex == null || IsReportable(ex))
+            {
+                return ex;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return FindReportableException(ex.InnerException);
+            }
+
+            // InnerException is only the first member, so go through all of them in order.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception found = FindReportableException(inner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must list every exception type that NotifyError checks for.
+        /// </summary>
+        private static bool IsReportable(Exception ex)
+        {
+            return ex is SellaNex.Assets.ExternalAssets.Protocols.Excel.ClosedXMLException
+                || ex is SellaNex.IO.TemporaryDirectoryException
+                || ex is SellaNex.Exceptions.IFWUserException;
         }
 
 
